The loot reveal only works properly once per controller. If Initialize or StartAnimation is called again, the boxes from the earlier reveal stay on screen. A reveal still in progress also keeps running beside the new one, along with any cut-in or character dialog it has open, and it raises EndAnimation too. Starting again without initializing also carries on the old particle count. We want every reveal to start from a clean grid: one reveal at a time, a full particle allowance, and EndAnimation only for a reveal that shows all its items. A single, uninterrupted reveal must look and behave as it does now.

The controller already expects to be used more than once. Initialize sets displayCount back to zero, and the comment above that line says this restarts the particle cap for a new reveal. Apart from that counter, only the merged list, cc and the list view's position get reset. Nothing touches the boxes, the running coroutine or an open dialog, so a second reveal starts on top of whatever the first one left behind.

The cause is that the boxes and dialogs of a reveal are held only in the coroutine's locals. iconList is created inside StartAnimationIter, and the objects for the cut-in and the detail dialog are locals of the two branches that open them. StartAnimation calls StartCoroutine and throws the result away. Once a reveal is under way, nobody outside the coroutine can find its boxes, close its dialog or stop it.

Take a reveal of five items that is waiting on the third when Initialize and StartAnimation are called with a two-item result. Today the first coroutine survives, because nothing stops it, and the second starts alongside it. Each one that reaches its end calls EndAnimation. LootsOpenController subscribes OnRewardLootsAnimation to that event, so its handler can run twice for what the player sees as one result. The first coroutine also moves on with j while SetInit has already rebuilt the merged list beneath it. It probably uses j to index that list, in which case a shorter list would make it fail. That is worth confirming, but the overlap needs fixing either way.

The second example needs no interruption. Initialize once with eight items, let the reveal finish, then call StartAnimation again. displayCount ends the first run at 8 and the second run continues from 9 to 16. With MAX_ITEMCOUNT at 12, the last four items of the second run are over the cap and get no particles, although the list is identical. After the change the counter goes back to zero when the reveal starts, so the second run counts 1 to 8 and stays within the cap.

I want one place that ends whatever reveal exists, and both entry points should go through it. ClearReveal stops the coroutine, discards the open dialog, discards the boxes, empties the list and resets displayCount. Initialize calls it because new data makes the old grid meaningless. StartAnimation calls it because a restart on the same data needs the same clean slate. In the normal sequence, Initialize followed by one StartAnimation, both calls find nothing to remove and the counter is zero anyway, so the first reveal is unaffected.

For this to work, the three pieces of state have to become fields. iconList keeps its name and simply moves from the coroutine to the class, so the code that fills it and walks it can go on using it. openDialog holds whichever cut-in or detail dialog the reveal is waiting on. revealRoutine holds the enumerator of the running reveal.

I considered StopAllCoroutines, which would save a field. However, the class derives from GameBehaviour, and I would have to check whether that base starts coroutines of its own on the same component. Stopping only the enumerator we started avoids the question. Ignoring a second StartAnimation while one is running would be simpler still, but it would leave the old boxes in place once the first run is over. It would also show stale loot after a fresh Initialize.

Keeping the enumerator rather than the handle returned by StartCoroutine is deliberate. StartCoroutine runs the body synchronously up to its first yield, and with an empty item list that includes the EndAnimation call. If I stored the returned handle, the assignment would happen after the body had already cleared the field, leaving a stale value behind. It could even overwrite the handle of a new reveal started from the handler. Assigning the enumerator before starting it avoids both problems.

For the same reason the coroutine sets revealRoutine to null before it raises EndAnimation. A handler may well want to start another reveal straight away, and ClearReveal would otherwise try to stop the very coroutine that is calling the handler. With the field already empty, the handler gets a clean restart, and the old coroutine has only its final yield left to run.

The dialog part deserves restructuring while it gains a field. The two branches each build their object, poll until it is gone and then reset cc, so each would need the same tracking. I prefer to have OpenItemDialog choose and open the right dialog and return it, or return null when the item needs none, and to keep a single wait in the coroutine. The conditions stay as they are: a Capture item gets the cut-in, and otherwise a new item of type Character gets the detail dialog. cc is still reset after the wait and only after a dialog. The helper is an ordinary method and not a nested coroutine, so stopping the one enumerator stops everything.

Discarding objects needs a little care, because Destroy only takes effect at the end of the frame. When Initialize and StartAnimation run in the same frame, the old and new boxes would briefly exist together, and anything that measures the active children of the list could count both. Switching the object off before destroying it hides it at once. The null test in DiscardObject also covers a dialog that has already destroyed itself and boxes that went away with their parent, since a destroyed Unity object compares equal to null.

Closing a cut-in or a character dialog from outside is new for those two controllers. They are probably fine with being disabled and destroyed early, since they normally end by being destroyed, but their teardown should be looked at to be sure it does not depend on the animation having finished. Leaving the dialog open is not an acceptable alternative: it would sit above a grid it no longer belongs to.

The one thing a caller can notice on the event is that an interrupted reveal never raises EndAnimation. I think that is the right meaning, because the event stands for every item having been shown, and raising it on interruption would tell LootsOpenController that the loot is done while a new reveal is about to begin. I will state this on the event itself. The summary of the cap and the remark in ShowEffect about the 13th call should also say that they count within one reveal, since that now holds for every start.

Tests should cover four cases. A second StartAnimation after a finished eight-item reveal should leave eight active boxes and a counter of 8. Initialize during a running reveal should leave no boxes, and EndAnimation should stay silent until the next reveal completes, then fire once. Initialize while a capture cut-in is open should remove the cut-in. Finally, a handler that calls StartAnimation from EndAnimation should get a complete second reveal. A plain single run should still open its dialogs in item order and wait for each one before moving on.

@@ -4,7 +4,9 @@
  * a coroutine that first lays out one grade box per item in a grid. It then fills the boxes one at
  * a time with an icon, a name, a sound and a particle effect, waiting between items. For capture
  * items, and for new character items, it also waits for a cut-in or a detail dialog to close.
- * EndAnimation fires once every item has been shown.
+ * EndAnimation fires once every item has been shown. Only one reveal exists at a time: Initialize
+ * and StartAnimation both discard the boxes, the coroutine and the open dialog of the previous one,
+ * and a reveal that is cut short this way never fires EndAnimation.
  */
 using TeldaRel;
 using TeldaRel.DeAL;
@@ -31,7 +33,7 @@
 	{
 		/// <summary>
 		/// Cap for particle effects: ShowEffect counts every item, so only the first 12 revealed
-		/// items get particles.
+		/// items of a reveal get particles. ClearReveal restarts the count.
 		/// </summary>
 		private const int MAX_ITEMCOUNT = 12;
 
@@ -101,6 +103,24 @@
 		private int displayCount;
 
 		/// <summary>
+		/// Grade boxes of the current reveal, in the order of totalLootsViewModel. They stay here
+		/// after the reveal has ended, so that the next one can remove them.
+		/// </summary>
+		private readonly List<GameObject> iconList = new List<GameObject>();
+
+		/// <summary>
+		/// The cut-in or detail dialog the reveal is waiting for, if any.
+		/// </summary>
+		private GameObject openDialog;
+
+		/// <summary>
+		/// The running reveal, or null when none is running.
+		/// </summary>
+		private IEnumerator revealRoutine;
+
+		/// <summary>
+		/// Raised once every item of a reveal has been shown, and not for a reveal that is cut
+		/// short by Initialize or StartAnimation.
 		/// Starts with an empty handler, so raising the event never needs a null check.
 		/// </summary>
 		public event Action EndAnimation = delegate
@@ -109,8 +129,8 @@
 
 		public void Initialize(LootsResultViewModel lootsResultViewModel, SkipController skipController)
 		{
-			// Resetting this restarts the particle cap for a new reveal.
-			displayCount = 0;
+			// The lists are about to change, so a reveal of the old ones must not go on.
+			ClearReveal();
 			// With a null result, both lists keep whatever they held before, and SetInit rebuilds
 			// the merged list from them.
 			if (lootsResultViewModel != null)
@@ -125,7 +145,11 @@
 
 		public void StartAnimation()
 		{
-			StartCoroutine(StartAnimationIter());
+			ClearReveal();
+			// Stored before it starts: StartCoroutine runs up to the first yield at once, and with
+			// no items that already includes the end of the reveal.
+			revealRoutine = StartAnimationIter();
+			StartCoroutine(revealRoutine);
 		}
 
 		public bool HasContents()
@@ -140,6 +164,42 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Ends the current reveal, finished or not, and removes everything it put on screen.
+		/// Does nothing visible when there was no reveal yet.
+		/// </summary>
+		private void ClearReveal()
+		{
+			if (revealRoutine != null)
+			{
+				StopCoroutine(revealRoutine);
+				revealRoutine = null;
+			}
+			// The stopped coroutine no longer waits for its dialog, so the dialog goes as well.
+			DiscardObject(openDialog);
+			openDialog = null;
+			foreach (GameObject go in iconList)
+			{
+				DiscardObject(go);
+			}
+			iconList.Clear();
+			// Resetting this restarts the particle cap for a new reveal.
+			displayCount = 0;
+		}
+
+		private void DiscardObject(GameObject target)
+		{
+			// Also true for an object that has already been destroyed.
+			if (target == null)
+			{
+				return;
+			}
+			// Destroy takes effect at the end of the frame; switching the object off hides it
+			// before a new reveal lays out its boxes in the same frame.
+			target.SetActive(false);
+			Destroy(target);
 		}
 
 		private void SetInit()
@@ -172,7 +232,6 @@
 			{
 				listViewBaseStructure.ResetPosition();
 			}
-			List<GameObject> iconList = new List<GameObject>();
 			int count = 0;
 			// Example with the defaults: item 7 gets x = 7 % 5 = 2 and y = 7 / 5 = 1, which places
 			// it at (270, -150).
@@ -211,34 +270,14 @@
 				cc++;
 				// With the defaults this waits 0.2 s per item, or 0.01 s while skipping.
 				yield return new WaitForSeconds(GetDeltaTime());
-				uint charID = item.CharacterID;
-				// A capture item plays a character cut-in, and the reveal does not continue until
-				// that object is destroyed.
-				if (item.ViewType == LootViewType.Capture)
+				// Kept in a field, so that ClearReveal can remove the dialog of a reveal that is
+				// cut short.
+				openDialog = OpenItemDialog(item, itemIcon);
+				if (openDialog != null)
 				{
-					GameObject gg = NGUITools.AddChild(dialogOffset, captureCutinPrefab);
-					CharacterCaptureCutinController captureController = gg.GetComponent<CharacterCaptureCutinController>();
-					CharacterModel charModel = new CharacterBuilder().BuildByCharacterID(charID);
-					captureController.Initialize(charModel);
-					captureController.StartAnimation();
 					// A destroyed Unity object compares equal to null, so this polls once per
-					// frame until the cut-in removes itself.
-					while (gg != null)
-					{
-						yield return 0;
-					}
-					cc = 0;
-				}
-				else if (item.LootResultViewModel.IsNew() && itemIcon.ItemModel.ItemType == InventoryItemType.Character)
-				{
-					// A newly obtained character item opens the character detail dialog instead,
-					// and the reveal waits for it to close.
-					GameObject gg = NGUITools.AddChild(dialogOffset, characterDetailPrefab);
-					CharacterDetailController charDetailController = gg.GetComponent<CharacterDetailController>();
-					CharacterModel charModel = new CharacterBuilder().BuildByCharacterID(charID);
-					uint nFlag = 0u;
-					charDetailController.Initialize(charModel, nFlag);
-					while (gg != null)
+					// frame until the cut-in or dialog removes itself.
+					while (openDialog != null)
 					{
 						yield return 0;
 					}
@@ -246,8 +285,41 @@
 				}
 				j++;
 			}
+			// Cleared before the event, so a handler that starts another reveal does not stop the
+			// coroutine it is called from.
+			revealRoutine = null;
 			this.EndAnimation();
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Opens the cut-in or the detail dialog that belongs to a revealed item and returns its
+		/// object, or returns null when the item needs neither.
+		/// </summary>
+		private GameObject OpenItemDialog(LootResultItemModel item, ItemIcon itemIcon)
+		{
+			uint charID = item.CharacterID;
+			// A capture item plays a character cut-in, whether or not the character is new.
+			if (item.ViewType == LootViewType.Capture)
+			{
+				GameObject cutin = NGUITools.AddChild(dialogOffset, captureCutinPrefab);
+				CharacterCaptureCutinController captureController = cutin.GetComponent<CharacterCaptureCutinController>();
+				CharacterModel charModel = new CharacterBuilder().BuildByCharacterID(charID);
+				captureController.Initialize(charModel);
+				captureController.StartAnimation();
+				return cutin;
+			}
+			// A newly obtained character item opens the character detail dialog instead.
+			if (item.LootResultViewModel.IsNew() && itemIcon.ItemModel.ItemType == InventoryItemType.Character)
+			{
+				GameObject dialog = NGUITools.AddChild(dialogOffset, characterDetailPrefab);
+				CharacterDetailController charDetailController = dialog.GetComponent<CharacterDetailController>();
+				CharacterModel charModel = new CharacterBuilder().BuildByCharacterID(charID);
+				uint nFlag = 0u;
+				charDetailController.Initialize(charModel, nFlag);
+				return dialog;
+			}
+			return null;
 		}
 
 		private float GetDeltaTime()
@@ -276,7 +348,8 @@
 
 		private void ShowEffect(GameObject offset, ILootResultViewModel viewModel)
 		{
-			// Counted before the check, so the 13th call makes displayCount 13, which exceeds
+			// Counted before the check, so the 13th call in one reveal makes displayCount 13,
+			// which exceeds
 			// MAX_ITEMCOUNT and shows no particles.
 			displayCount++;
 			if (CanShowingParticles())
